Creating the graph textures for this effect is written out twice: the edge and leaf masks and the far-surface texture each copy colour's description and then set the same fields by hand. The two mask steps also repeat one another, and each repeats its name once for the texture and once for the pass. A change to the common recipe, such as the depth or MSAA setting, has to be made in more than one place and can drift. I want one way to make these targets and one way to make and fill a mask. The textures, their names, the pass names and the drawn output must stay exactly as they are now.

RecordRenderGraph builds two masks in the same way. For the edges it calls Mask with the name "MunShot Ink Edges" and then calls Draw with the same string, _edgesPass, the new handle and passData. It then stores the handle in passData.Edges. The leaves go through the same three steps with "MunShot Ink Leaves" and _leavesPass. The name has to be typed twice each time, and nothing keeps the texture name and the pass name in step.

Mask and DrawFarSurface repeat each other more closely. Both take colour's description from renderGraph.GetTextureDesc, set a name, set depthBufferBits to DepthBits.None, set a format, set clearBuffer, set msaaSamples to MSAASamples.None and call CreateTexture. They differ in only two ways. The masks use R8_UNorm and are not cleared. The far surface uses R8G8B8A8_UNorm, is cleared, and sets clearColor to Color.clear. Mask leaves clearColor as it came from colour's description. The far surface writes its description inline in the middle of a method that is mostly about copying material maps. That is why the recipe exists twice.

I want two helpers. Target takes the colour handle, a name, a format and a clear flag, and does the description work once. When the flag is set, it sets clearBuffer and the transparent clearColor. When it is not set, clearBuffer is false and clearColor is left untouched, just as Mask leaves it now. I keep the assignments in their present order: name, depth bits, format, clear, clear colour, MSAA. That way the descriptor the graph receives is field for field the one it gets today. DrawMask then calls Target with R8_UNorm and no clear, calls Draw with the same name and the given pass, and returns the handle. This removes the second copy of each name.

Two other shapes come to mind. One is to keep Mask and give it a format argument only. That still leaves the clear colour handled inline in DrawFarSurface, so the recipe stays split. The other is to fold the draw into Target itself. But the far surface is drawn by its own raster pass with FarSurfaceData and DrawRenderer, not through Draw. Tying creation to Draw would not fit it. Keeping creation and drawing apart, with DrawMask as a thin pair of calls, fits both callers.

DrawMask has to be an instance method, unlike the static Mask. Draw is an instance method, because it reads _outlinesPass to choose the attachment access. Target can stay static. Mask is private, so nothing outside the class depends on its name. The caller that builds InkLines only sets properties such as IsOn, LineDetail, Lens, Planet and the Far values, and none of those change.

Order of recording matters here, and I checked it. In passData.Edges = DrawMask(...), the right-hand side runs in full before the field is written. So Draw copies inputs.Edges while it is still the null handle from the reset earlier in RecordRenderGraph. The edges pass therefore still declares no read of its own target. The leaves call comes after that assignment, so its copied data carries the edges handle, as before. The comment above those lines says the edges pass never reads its target and the leaves pass reads it. It stays true word for word.

Here is the edges mask, today and after. Today the texture is named "MunShot Ink Edges", is R8_UNorm with no depth bits, no MSAA and clearBuffer false, and keeps colour's clearColor. The pass is also "MunShot Ink Edges", with _edgesPass and a WriteAll attachment. After the change, DrawMask passes the one name to Target with R8_UNorm and false, and then to Draw. The texture and the pass come out with the same values. The far surface today gets "MunShot Far Surface", R8G8B8A8_UNorm, no depth, clearBuffer true, clearColor Color.clear and no MSAA. Target with R8G8B8A8_UNorm and true sets exactly those values. The comment about pixels the body does not cover reading as zero moves to sit above that one call.

The comments must still be accurate. Mask's summary said the target is not cleared because Draw writes it with WriteAll. That reasoning now belongs on DrawMask, and I say so there. Target's summary describes the shared recipe and what the clear flag does. Draw's own comment says masks need no clear because every pass except outlines replaces its target fully. That still holds, because DrawMask passes false.

Some edge cases. When DrawFarSurface returns early because the body has no shared material, it never reaches Target, so nothing changes there. When colour, depth or normals are missing, RecordRenderGraph returns before any mask is made, as it does now. Each mask is still created and drawn in the same order relative to the far surface and the picture copy, so the graph's pass list and dependencies come out the same.

A test should record one frame with the paper variant and one with the cel-shading variant. For each, it should check the pass names in order, and the names, formats, clear flags, clear colours and MSAA settings of the edge, leaf and far-surface textures. Those must match what the current code produces. It should also check that the edges pass declares no read of the edges handle while the leaves pass does.

@@ -194,12 +194,8 @@
 
 		// Edges is still null while its own pass is recorded, so that pass never reads its target;
 		// the leaves pass, recorded after Edges is set, reads it.
-		var edges = Mask(renderGraph, color, "MunShot Ink Edges");
-		Draw(renderGraph, "MunShot Ink Edges", _edgesPass, edges, passData);
-		passData.Edges = edges;
-		var leaves = Mask(renderGraph, color, "MunShot Ink Leaves");
-		Draw(renderGraph, "MunShot Ink Leaves", _leavesPass, leaves, passData);
-		passData.Leaves = leaves;
+		passData.Edges = DrawMask(renderGraph, color, "MunShot Ink Edges", _edgesPass, passData);
+		passData.Leaves = DrawMask(renderGraph, color, "MunShot Ink Leaves", _leavesPass, passData);
 
 		if (_onPaper)
 		{
@@ -261,15 +257,8 @@
 		_farMaterial.SetMatrix(FarViewProjectionId, FarViewProjection);
 		_farMaterial.SetVector(FarEyeId, FarEye);
 
-		var description = renderGraph.GetTextureDesc(in color);
-		description.name = "MunShot Far Surface";
-		description.depthBufferBits = DepthBits.None;
-		description.format = GraphicsFormat.R8G8B8A8_UNorm;
 		// Cleared to transparent, so pixels the body doesn't cover read as all zero.
-		description.clearBuffer = true;
-		description.clearColor = Color.clear;
-		description.msaaSamples = MSAASamples.None;
-		var texture = renderGraph.CreateTexture(in description);
+		var texture = Target(renderGraph, color, "MunShot Far Surface", GraphicsFormat.R8G8B8A8_UNorm, true);
 		using var builder = renderGraph.AddRasterRenderPass<FarSurfaceData>("MunShot Far Surface", out var data);
 		data.Body = FarBody;
 		data.Material = _farMaterial;
@@ -285,16 +274,33 @@
 	}
 
 	/// <summary>
-	/// Makes a one-channel 8-bit target the size of colour, without MSAA or depth. It isn't cleared
-	/// because Draw writes it with WriteAll.
-	/// </summary>
-	static TextureHandle Mask(RenderGraph renderGraph, TextureHandle color, string name)
+	/// Makes a one-channel 8-bit target the size of colour and draws the given pass into it, using
+	/// one name for both texture and pass. The target isn't cleared because Draw writes it with
+	/// WriteAll.
+	/// </summary>
+	TextureHandle DrawMask(RenderGraph renderGraph, TextureHandle color, string name, int pass, PassData inputs)
+	{
+		var mask = Target(renderGraph, color, name, GraphicsFormat.R8_UNorm, false);
+		Draw(renderGraph, name, pass, mask, inputs);
+		return mask;
+	}
+
+	/// <summary>
+	/// Makes a target the size of colour in the given format, without MSAA or depth. A cleared
+	/// target clears to transparent; otherwise colour's own clear colour is left as it is.
+	/// </summary>
+	static TextureHandle Target(RenderGraph renderGraph, TextureHandle color, string name, GraphicsFormat format, bool clear)
 	{
 		var description = renderGraph.GetTextureDesc(in color);
 		description.name = name;
 		description.depthBufferBits = DepthBits.None;
-		description.format = GraphicsFormat.R8_UNorm;
-		description.clearBuffer = false;
+		description.format = format;
+		description.clearBuffer = clear;
+		if (clear)
+		{
+			description.clearColor = Color.clear;
+		}
+
 		description.msaaSamples = MSAASamples.None;
 		return renderGraph.CreateTexture(in description);
 	}
